The recorded discard and pick events say which cards moved and between whom, but not how many cards anyone still holds afterwards. This game is about emptying your hand, so a reader of the record has to replay every event from the deal to learn who went out and when. Let the game supply the remaining hand size with both kinds of discard, and with a pick for the picking player and the player picked from, and have it stored in that event. Zero must be recorded as a real value. Calls that supply no count must record exactly what they record today.

The three methods that record play, DiscardFirstCards, DiscardCards and PickCard, each build a node with CreateNode and attach what moved. None of them takes or writes a hand size. For a game where running out of cards is the whole point, that is the one fact a reader of the record most wants, and today it can only be had by starting from the deal and adding and subtracting through every later event. One missed event makes every later total wrong.

The cause is simply that the signatures have no room for it: a discard receives a player and a list, a pick receives two players and a card. So the count has to come in from the caller. I considered having this class look the hand up itself, but the right moment is uncertain from here. Whether the discarded cards have already left the hand when the method runs depends on the order of work in the game code, and a count that is silently two too high is worse than none. The game already works with the hand region when it records the old maid card, so it is well placed to supply the number.

I make the counts optional parameters at the end of each signature, with null as the default. The game calls DiscardCards and DiscardFirstCards with a player and a list, and PickCard with three arguments, and all of those still compile and mean the same. Separate event types such as a "player is out" node would be another route, but they would add events to a sequence that existing readers may walk through, and they would say less than a plain number does. A true or false marker has the same weakness: zero already says that the hand is empty, and other numbers show how close a player is.

Null has to mean "not supplied" and zero has to mean "empty hand". That is why the parameter is a nullable int and not an int defaulting to 0 or -1. One small private helper, AddCardsLeft, makes that decision for all the events: with a value it writes the field, without one it leaves the node alone. The number goes in as text, which matches how the turn number is already passed to CreateNode.

Take a discard of two cards in turn 7. Under the present lines, DiscardCards(player, cards) creates a node labelled "turn" with "7" and "discard-cards", and nothing in it tells whether the player has cards left. Under the new lines the same call creates the same node. If the game passes 0 as a third argument, the node also gets "cards-left" with the value "0", and the reader knows that the player went out in turn 7.

A pick changes two hands, so PickCard gets two counts. With 5 for the picker and 0 for the other player, the node gains "cards-left" as "5" and "from-cards-left" as "0". The second matters because a player can go out by having the last card taken. The first matters because a picker who finds no pair has nothing to discard, and an empty selection writes no discard node, so the pick is the only event that can carry the new size. The two are independent, and a caller may name just one of them.

The guard in both discard methods stays: a null or empty list writes nothing, even when a count is supplied. I keep that because callers pass selections without checking them, and a node for a discard that did not happen would be misleading. A comment says so in DiscardFirstCards, and the comment at the top of the file should mention the optional counts.

A test should pin down that each method called without counts yields a node with neither field, that 0 is written as "0", that supplying only the second pick count writes only "from-cards-left", and that an empty list with a count still writes no node. Passing real counts from the game is a follow-up there, and whoever does it has to take them after the cards have moved.

@@ -5,7 +5,9 @@
  * "game-startup" label. Turn events carry the turn number read from
  * GameManager.Singleton.PointManager, so the turn recorded is whichever one is current when the
  * method runs. SetPlayerInfo adds a won or lost entry for each player after the base player
- * record, but only once a Dealer is stored in the game data.
+ * record, but only once a Dealer is stored in the game data. The discard and pick events can also
+ * carry the number of cards left in a hand, written as text. The caller supplies that number; when
+ * it does not, the node has no such field.
  */
 using JalvaNor.Cobra.Core.Model;
 using JalvaNor.Cobra.Game.Manager;
@@ -27,13 +29,15 @@
 
         #region Actions
 
-        public void DiscardFirstCards(CobraPlayer player, List<IRegionObject> cards)
+        // cardsLeft is the size of the player's hand once the given cards are gone.
+        public void DiscardFirstCards(CobraPlayer player, List<IRegionObject> cards, int? cardsLeft = null)
         {
             // A null or empty list writes no node at all, so callers can pass a selection without
-            // checking it first.
+            // checking it first. That holds even when cardsLeft is given.
             if (cards != null && cards.Count > 0)
             {
                 JSONObject node = this.CreateNode("game-startup", null, "discard-first-cards", player);
+                this.AddCardsLeft(node, "cards-left", cardsLeft);
 
                 // The card list is a bare JSONObject filled with Add, one card node per card in
                 // list order, and it is attached under "card-list".
@@ -50,13 +54,15 @@
             }
         }
 
-        public void DiscardCards(CobraPlayer player, List<IRegionObject> cards)
+        // cardsLeft is the size of the player's hand once the given cards are gone.
+        public void DiscardCards(CobraPlayer player, List<IRegionObject> cards, int? cardsLeft = null)
         {
             if (cards != null && cards.Count > 0)
             {
                 // Unlike DiscardFirstCards, this node is tagged "turn" with the current turn
                 // number as text.
                 JSONObject node = this.CreateNode("turn", GameManager.Singleton.PointManager.CurrentTurn.ToString(), "discard-cards", player);
+                this.AddCardsLeft(node, "cards-left", cardsLeft);
 
                 JSONObject cardList = new JSONObject();
 
@@ -71,9 +77,15 @@
             }
         }
 
-        public void PickCard(CobraPlayer player, CobraPlayer fromPlayer, IRegionObject card)
+        // cardsLeft and fromCardsLeft are the hand sizes of player and fromPlayer once the card has
+        // changed hands. Either one can be given without the other.
+        public void PickCard(CobraPlayer player, CobraPlayer fromPlayer, IRegionObject card, int? cardsLeft = null, int? fromCardsLeft = null)
         {
             JSONObject node = this.CreateNode("turn", GameManager.Singleton.PointManager.CurrentTurn + string.Empty, "pick-card", player);
+
+            // A pick changes two hands, and the source player can go out by losing the last card.
+            this.AddCardsLeft(node, "cards-left", cardsLeft);
+            this.AddCardsLeft(node, "from-cards-left", fromCardsLeft);
 
             // The source player gets a user key when it has a User and an AI id when IsAI is true;
             // a player that matches both gets both fields.
@@ -149,5 +161,19 @@
         }
 
         #endregion Set data
+
+        #region Helpers
+
+        private void AddCardsLeft(JSONObject node, string fieldName, int? cardsLeft)
+        {
+            // Null means the caller gave no count, so the field is left out. Zero is a real count:
+            // it marks the event that emptied the hand.
+            if (cardsLeft.HasValue)
+            {
+                node.AddField(fieldName, cardsLeft.Value.ToString());
+            }
+        }
+
+        #endregion Helpers
     }
 }
